When two capability files define the same capability, which definition ends up in the catalog depends on the order the file system happens to list them, so identical directories can load differently on different machines. The winner should be predictable from the file names alone.

The class promises that the last write wins when files overlap, and the catalog is a dictionary keyed by CapabilityId, so the order in which files are read decides which definition survives. That order comes straight from Directory.EnumerateFiles, which guarantees none. The comment above the loop even admits that the winner follows file system order. Copying a directory to another volume or operating system can therefore change the effective definition without any YAML changing.

I sort the paths before the loop and keep the last-wins rule, because that rule is already documented and people may rely on one file overriding another. Rejecting duplicates would also be deterministic, but it would turn directories that load today into failures. The comparison is StringComparer.Ordinal, since a culture-sensitive one would bring machine dependence back in through the locale.

The sort key is the file name without its extension. With full names, sensor-extra.yaml sorts before sensor.yaml, because '-' precedes '.' in ordinal order, and the base file would override its own extension. Suppose both define the same id. Today, a listing of sensor-extra.yaml then sensor.yaml keeps the base definition, while the opposite listing keeps the extra one. With the sorted order the base file is read first in both cases, and sensor-extra.yaml wins. Ordinal order also puts upper-case names before lower-case ones, so Zoo.yaml is read before arm.yaml.

A directory with overlapping files may get a different winner than it happens to get now, and the order in which the catalog's entries enumerate can shift too. If several files are broken, the one that aborts the load is now always the first by name. Only the top folder is still scanned, with the same pattern. A test should write sensor.yaml and sensor-extra.yaml with one shared id and different descriptions, create them in both orders, and expect the description from sensor-extra.yaml each time.

@@ -9,6 +9,8 @@
 /// Loads all *.yaml capability definition files from a directory into a catalog.
 /// One YAML file per domain (sensor.yaml, camera.yaml, etc.).
 /// Multiple files may contain the same capability version — last-write wins.
+/// Files are read in ordinal order of their names without extension, so the file whose name
+/// sorts last provides the definition, whatever the platform or file system.
 /// </summary>
 public static class CapabilityCatalogLoader
 {
@@ -32,10 +34,15 @@
         // whichever is read last.
         var catalog = new Dictionary<CapabilityId, CapabilityDefinition>();
 
-        // Only the top folder is scanned, and enumeration order is not sorted, so "later file
-        // wins" follows file system order.
-        foreach (var filePath in Directory.EnumerateFiles(capabilitiesDirectory,
-                     "*.yaml", SearchOption.TopDirectoryOnly))
+        // Only the top folder is scanned. The file system guarantees no listing order, so the
+        // files are sorted to make "later file wins" give the same result on every machine.
+        // The extension is left out of the key because '-' sorts before '.', which would put
+        // "sensor-extra.yaml" ahead of "sensor.yaml".
+        var filePaths = Directory
+            .EnumerateFiles(capabilitiesDirectory, "*.yaml", SearchOption.TopDirectoryOnly)
+            .OrderBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.Ordinal);
+
+        foreach (var filePath in filePaths)
         {
             // An exception from any file aborts the whole load; no partial catalog is returned.
             foreach (var definition in LoadFile(filePath))
